The rating prompt loses answers. Someone who picks "Yeah, I love it!" or "It could be better" and then leaves the follow-up dialog with the back button or a tap outside is neither logged nor recorded, although pressing "Not Right Now" there is. Leaving a follow-up dialog that way should record the same choice as its "Not Right Now" button, with analytics still able to tell the two apart. The follow-up dialogs should also get the first dialog's protection against a finishing activity or a failed display. Leaving the first question unanswered should still record nothing.

The prompt has two steps. The first dialog only routes: its positive button calls ShowRateDialog, its negative button calls ShowFeedbackDialog, and the comment above them says outright that the answer is recorded only by the follow-up. So whatever the follow-up fails to record is lost for good, including the fact that the user has already said whether they enjoy the app.

The follow-ups do lose it in one ordinary case. Each attaches its decline handling to the neutral button and then calls Show directly on the builder. An Android alert dialog is cancelable by default, so the back button closes it, and a tap outside usually does too. Neither path runs a button handler. Nothing here listens for cancellation, so no LogClick and no UpdateRateSelectionInfo happens on that path.

Take a user who taps "Yeah, I love it!" and then presses back. Under the present lines LogClick is not called and UpdateRateSelectionInfo is not called, so the view model knows no more than before the prompt opened. Under the new lines the same steps log "RateButton" with "Yeah, I love it!, dismissed" and record AppRateTypes.LOW_TIER. The unhappy path works the same way: "It could be better" followed by back gives nothing today, and will give "It could be better, dismissed" plus LOW_TIER_NO_INPUT.

I reuse the decline values because backing out and tapping "Not Right Now" mean the same thing to whoever reads the record: the user was asked and did not act. The existing comment in the rate dialog already speaks of LOW_TIER_NO_INPUT as the value for when the feedback dialog is dismissed, which is wider than what the neutral button alone delivers. A new AppRateTypes value would reach into the view model and probably into whatever it saves, and I see no need for that. The view model presumably uses the value to decide when to ask again; that still has to be checked, but the decline values are the ones it already handles for this outcome.

Analytics is a different matter. The texts "Yeah, I love it!, not rated" and "It could be better, no feedback" currently mean that a specific button was tapped. If dismissals were logged under them, those counts would jump and stop meaning what they mean now. A separate text ending in "dismissed" keeps the old series intact and lets the two be added together when that is wanted. The first argument stays "RateButton", so the new entries sit beside the existing ones.

There are other ways to close the gap. Making the follow-ups non-cancelable would take one call each, but it disables the back button on a request for a favour, which is a poor thing to do to someone who has just said they love the app. Listening for dismissal rather than cancellation would be wrong, because a dialog is dismissed after a button tap as well; somebody who agreed to rate would then also be recorded as declining. Cancellation is raised for back and for outside taps, not for buttons, so it separates the cases without any flag to remember what was pressed.

The builder does accept a cancel listener, but in C# that means an extra class implementing the listener interface. The dialog object itself exposes CancelEvent as an ordinary event, which suits the lambda style of this code. That requires having the dialog before it is shown, so I split the builder's Show into Create, subscribe, Show. The builder's own Show does the same create and show internally, so the dialog that appears is no different.

That split belongs in one place, and the first dialog already has the right surroundings for it: it checks IsFinishing on the activity, wraps Show in a try, and writes the message of any exception to the console. The follow-ups have neither safeguard. Their Show runs later, from a click handler, when the activity may have begun to finish or its window may have gone, and an exception there is not caught around the call. Moving the guarded display into a private ShowDialog that all three dialogs use closes that gap together with the lost answer. Create stays inside the try, because today it is covered there as part of the builder's Show.

The first dialog passes null for the cancel action, and I mean that. Backing out of "Do You Love Our App?" is not an answer to it, and none of the values I am reusing describes it: LOW_TIER and LOW_TIER_NO_INPUT both belong to someone who got as far as a follow-up. Recording one of them would invent an opinion. I say so in the comment above the buttons, so that the asymmetry reads as a decision.

If a follow-up is skipped because the activity is finishing, or fails to show, nothing is recorded either. I considered treating that as a decline, but the user never saw the second question. The same holds when the system tears the activity down with a dialog still open: that is not a cancel by the user, so it should not count as one. In both cases the situation is simply the one we have today, minus the uncaught exception.

Callers are unaffected. The dashboard view passes itself, its view model and the analytics service to ShowLoveDialog, and that signature stays. The requirement that the context be an Activity also stays, only the cast now happens in ShowDialog, so the summary needs rewording. The opening comment and the note beside LOW_TIER also need to mention backing out, or they would describe only half of what gets recorded.

A test should pin down, for each follow-up, that cancelling gives exactly one LogClick with the "dismissed" text and one UpdateRateSelectionInfo with that dialog's decline value. It should also check that tapping "Not Right Now" still gives its old text once and no second record, since double counting is the mistake this design most needs to avoid. Cancelling the first dialog should give no calls at all, and a finishing activity should show no dialog at either step. These need a device or an emulator, because the static methods build real dialogs.

@@ -2,7 +2,8 @@
  * Runs a two-step rating prompt: the first dialog asks whether the user enjoys the app and opens
  * either a rate dialog or a feedback dialog. Each second dialog logs the click, may open the Play
  * Store or support page, and records the choice on the dashboard view model as an AppRateTypes
- * value. Only ShowLoveDialog is public, so every flow starts there.
+ * value. Backing out of a second dialog counts as declining it. Only ShowLoveDialog is public, so
+ * every flow starts there.
  */
 using System;
 using Android.App;
@@ -17,8 +18,8 @@
     public static class AppRater
     {
         /// <summary>
-        /// This is the entry point, and the context must be an Activity because it is cast to one
-        /// below before the dialog is shown.
+        /// This is the entry point, and the context must be an Activity because ShowDialog casts it
+        /// to one before any dialog of the prompt is shown.
         /// </summary>
         public static void ShowLoveDialog(Context context, DashboardViewModel dashboardViewModel, IAnalyticsService analyticsService)
         {
@@ -27,17 +28,34 @@
             builder.SetMessage("Thanks for using what we built - we're super proud of it! Are you enjoying it so far?");
 
             // Neither button here records anything itself; the answer is recorded only by the
-            // follow-up dialog it opens.
+            // follow-up dialog it opens. Backing out of this first question is not an answer, so
+            // nothing is recorded for it.
             builder.SetPositiveButton("Yeah, I love it!", (sender, a) => { ShowRateDialog(context, dashboardViewModel, analyticsService); });
             builder.SetNegativeButton("It could be better", (sender, a) => { ShowFeedbackDialog(context, dashboardViewModel, analyticsService); });
 
+            ShowDialog(context, builder, null);
+        }
+
+        /// <summary>
+        /// Shows one dialog of the prompt. The onCancelled action runs when the user leaves the
+        /// dialog without pressing a button; pass null when that needs no handling.
+        /// </summary>
+        static void ShowDialog(Context context, AlertDialog.Builder builder, Action onCancelled)
+        {
             // The dialog is skipped while the activity is finishing, and any exception from Show
-            // is only written to the console, so in those cases the prompt simply does not appear.
+            // is only written to the console, so in those cases the dialog simply does not appear.
             if (((Activity)context).IsFinishing == false)
             {
                 try
                 {
-                    builder.Show();
+                    var dialog = builder.Create();
+                    if (onCancelled != null)
+                    {
+                        // Cancel is raised for the back button and for taps outside the dialog, but
+                        // not for its buttons, so no choice is recorded twice.
+                        dialog.CancelEvent += (sender, a) => { onCancelled(); };
+                    }
+                    dialog.Show();
                 }
                 catch (Exception e)
                 {
@@ -75,11 +93,18 @@
             rateDialogBuilder.SetNeutralButton("Not Right Now", (sender, a) =>
             {
                 analyticsService.LogClick("RateButton", "Yeah, I love it!, not rated");
-                // Declining here records LOW_TIER, which differs from the LOW_TIER_NO_INPUT value
-                // used when the feedback dialog is dismissed.
+                // Declining here records LOW_TIER, and so does backing out below. The feedback
+                // dialog uses LOW_TIER_NO_INPUT for both instead.
                 dashboardViewModel.UpdateRateSelectionInfo(AppRateTypes.LOW_TIER);
             });
-            rateDialogBuilder.Show();
+
+            // Backing out is the same choice as "Not Right Now", but it is logged under its own
+            // label so that the button's count keeps its meaning.
+            ShowDialog(context, rateDialogBuilder, () =>
+            {
+                analyticsService.LogClick("RateButton", "Yeah, I love it!, dismissed");
+                dashboardViewModel.UpdateRateSelectionInfo(AppRateTypes.LOW_TIER);
+            });
         }
 
         static void ShowFeedbackDialog(Context context, DashboardViewModel dashboardViewModel, IAnalyticsService analyticsService)
@@ -111,7 +136,14 @@
                 analyticsService.LogClick("RateButton", "It could be better, no feedback");
                 dashboardViewModel.UpdateRateSelectionInfo(AppRateTypes.LOW_TIER_NO_INPUT);
             });
-            feedbackDialogBuilder.Show();
+
+            // As with rating, backing out records the same choice as "Not Right Now" under its own
+            // label.
+            ShowDialog(context, feedbackDialogBuilder, () =>
+            {
+                analyticsService.LogClick("RateButton", "It could be better, dismissed");
+                dashboardViewModel.UpdateRateSelectionInfo(AppRateTypes.LOW_TIER_NO_INPUT);
+            });
         }
     }
 }
